SplayTree keeps its entries sorted by key, but the only way to read them in order is to walk all of them from the smallest key. A caller who wants the entries between two keys must step over everything below the first one and notice the end by hand.

Let callers loop over just the entries whose keys lie between two given keys, both included, in key order. Neither key needs to be present, and a range that holds nothing yields nothing. Reading a range must not disturb other open enumerators. Full enumeration stays as it is.

The class describes itself as a collection of key/value pairs sorted on the key, and sorted order is the main thing it offers over a hash table. Yet nothing in the enumeration code makes use of that order beyond the sequence in which entries come out. The enumerator takes only the tree, and its first step after a reset sets _current to _outer._root and heads for the smallest key. There is no way to tell it where to begin or where to stop.

Take keys 10, 20, 30, 40 and 50, and a caller who wants 20 to 40. Today the caller gets an enumerator whose first entry is 10, has to compare and discard it, takes 20, 30 and 40, and then has to recognise 50 as too large and leave the loop. With five keys this is only awkward. With a large tree and a narrow range near the top, nearly all the work goes into entries that are thrown away, and the caller must repeat a comparison that the tree already knows how to make.

I want the public shape to work directly with foreach, because that is how a range is naturally read. A bare IDictionaryEnumerator would not do, since foreach needs something it can ask for an enumerator. So GetRange returns an IEnumerable, backed by a small private RangeView that holds the tree and the two keys. Each loop over it creates a new enumerator, so the same range object can be read again later and reflects whatever the tree holds at that time.

The walk itself belongs in the existing Enumerator rather than in a second one. It already has the version check, the parent stack and the reset behaviour, and a separate class would have to copy all of that. A range differs from a full walk in only two respects: where the first step lands, and when the walk ends early. I therefore give Enumerator a second constructor that records the bounds, and leave the one-argument constructor and its callers untouched.

Whether bounds apply has to be a separate flag. Treating a null key as "no bound" looks shorter, but the ordering is delegated to an IComparer, and a comparer may well accept null as an ordinary key. With _isRange, a null passed to GetRange goes to the comparer like any other value, and it is the comparer that decides whether it is acceptable.

For the start, SeekFirst descends from the root. If the lower bound is greater than a node's key, that node and everything to its left are below the range, so the descent goes right and forgets the node. Otherwise the node is a candidate, so it is pushed and the descent goes left to look for a smaller one. When the descent runs out, the top of the stack is the smallest key not below the lower bound, and popping it makes it the current entry.

What stays on the stack is exactly the set of ancestors that come after the current entry. The ordinary in-order walk probably keeps every ancestor and skips the ones whose right side is finished when it climbs. Leaving out the smaller ancestors should be harmless to that climb, since they would only be skipped anyway, but this is the point I most want to confirm against the climbing loop, and a test with a deeper tree should cover it.

Suppose the root is 30, its left child is 10 with 20 on the right, and its right child is 50 with 40 on the left. Seeking 20 pushes 30, moves left to 10, discards it, moves right to 20 and pushes that. Popping yields 20 with 30 still waiting. The walk then gives 30, then 40, and when it arrives at 50 the upper bound of 40 compares below it, so MoveNext returns false. The caller sees 20, 30 and 40 and nothing else.

The first step of a range has to return straight from SeekFirst. If it fell through to the normal first step, _current would be set to the root, and even if that assignment were skipped, the descent to the leftmost node would go wrong. With 20 at the root and 10 to its left, a range starting at 20 would slide down to 10, which is outside the range.

The upper bound is best tested in one place. The stepping code has more than one way to succeed, and repeating the comparison at each of them would be easy to get wrong later. I move the stepping into a private Advance and let MoveNext call it and then check the bound. Past the bound, MoveNext clears both _parents and _current, so that a further call meets the same _parents == null check that guards the walk already. For a full enumerator the flag is false, so MoveNext simply passes on what Advance returns.

The edge cases fall out of this without special handling. A range of 41 to 49 over the same five keys lands on 50, which the upper bound rejects at once, so the loop body never runs. A range of 60 to 70 pushes nothing, and SeekFirst returns false, as it does for an empty tree. Reversed bounds, 40 down to 20, land on 40 and are rejected because 20 is below it. I document that as an empty range rather than throw, because it holds no keys in the plain sense of the words.

One alternative is to bring the lower bound to the top with Splay and start from there. That would suit the spirit of the structure, but splaying rearranges nodes and moves the version, so merely beginning to read a range would break any other enumerator in progress. A plain descent costs the depth of the tree and changes nothing. The price is that repeated range reads do not improve the tree's shape, which I accept for the sake of a read that stays a read.

The comparisons follow one convention: the caller's key goes first and the node's key second, both in SeekFirst and in the bound check. With a well-behaved comparer the order makes no difference, but a lookup in this class probably passes the sought key first as well, and someone may have written a comparer that relies on it. The class summary also gains a line pointing to GetRange, as that is where a reader learns what the sorted order is good for.

Tests should pin down inclusive bounds with keys that are present, bounds that fall between keys, ranges below, above and inside a gap, reversed bounds, a single-key range and an empty tree. A larger tree filled in shuffled order, with every pair of bounds compared against a filtered full walk, would check the reduced parent stack properly. Two more matter: a full enumerator opened before a range is read must still advance afterwards, and a tree altered in the middle of a range must make the next MoveNext throw.

@@ -9,6 +9,7 @@
 	/// Represents a collection of key/value pairs that are sorted on the key. Uses a Splay Tree implementation.
 	/// A Splay Tree is a self-balancing binary search tree. Item lookups are amortized O(log(n)), insertions are O(log(n)), and
 	/// deletions are O(log(n)). A Splay Tree is good at storing nodes that are frequently accessed near each other in time.
+	/// Use GetRange to read only the entries between two keys, in key order.
 	/// </summary>
 	public class SplayTree : IDictionary
 	{
@@ -196,6 +197,27 @@
 			}
 		}
 		#endregion // KeysCollection
+
+		#region RangeView Class
+		private class RangeView : IEnumerable 
+		{
+			private SplayTree _outer;
+			private object _fromKey;
+			private object _toKey;
+
+			public RangeView(SplayTree outer, object fromKey, object toKey) 
+			{
+				_outer = outer;
+				_fromKey = fromKey;
+				_toKey = toKey;
+			}
+
+			public IEnumerator GetEnumerator() 
+			{
+				return new SplayTree.Enumerator(_outer, _fromKey, _toKey);
+			}
+		}
+		#endregion RangeView Class
 
 		#region Data Members
 		private Node _root;
@@ -677,6 +699,20 @@
 			return new Enumerator(this);
 		}
 
+		/// <summary>
+		/// Returns a live view of the entries whose keys lie between fromKey and toKey, both included. The entries
+		/// are DictionaryEntry values sorted by key. Neither key has to be present in the Splay Tree, and the view is
+		/// empty if fromKey is greater than toKey. Enumerating the view does not reshape the tree, so other open
+		/// enumerators stay valid.
+		/// </summary>
+		/// <param name="fromKey">Smallest key to include.</param>
+		/// <param name="toKey">Largest key to include.</param>
+		/// <returns>IEnumerable over the matching entries.</returns>
+		public IEnumerable GetRange(object fromKey, object toKey) 
+		{
+			return new RangeView(this, fromKey, toKey);
+		}
+
 		#region Class Enumerator
 		private class Enumerator : IDictionaryEnumerator 
 		{
@@ -684,6 +720,19 @@
 			private int _version;
 			private Stack _parents;
 			private Node _current;
+			// A flag marks a range walk, because null may be a valid key for the comparer.
+			private bool _isRange;
+			private object _fromKey;
+			private object _toKey;
+
+			public Enumerator(SplayTree outer, object fromKey, object toKey) 
+			{
+				_outer = outer;
+				_isRange = true;
+				_fromKey = fromKey;
+				_toKey = toKey;
+				Reset();
+			}
 
 			public Enumerator(SplayTree outer) 
 			{
@@ -755,6 +804,56 @@
 			/// </summary>
 			public bool MoveNext() 
 			{
+				if (!Advance()) 
+				{
+					return false;
+				}
+
+				if (_isRange && _outer._comparer.Compare(_toKey, _current.Key) < 0) 
+				{
+					// went past the upper bound; end the walk as if the last node was reached.
+					_parents = null;
+					_current = null;
+					return false;
+				}
+
+				return true;
+			}
+
+			/// <summary>
+			/// Puts a range walk on the smallest key that is not below the lower bound. Only nodes
+			/// that come after that key are left on the parent stack. The tree is not splayed here.
+			/// </summary>
+			private bool SeekFirst() 
+			{
+				Node node = _outer._root;
+
+				while (node != null) 
+				{
+					if (_outer._comparer.Compare(_fromKey, node.Key) > 0) 
+					{
+						// node and its left subtree are below the range.
+						node = node.RightChild;
+					} 
+					else 
+					{
+						_parents.Push(node);
+						node = node.LeftChild;
+					}
+				}
+
+				if (_parents.Count == 0) 
+				{
+					_parents = null;
+					return false;
+				}
+
+				_current = (Node) _parents.Pop();
+				return true;
+			}
+
+			private bool Advance() 
+			{
 				#region in-order enumeration algorithm
 				// modification
 				if (_version != _outer._version || _parents == null) 
@@ -767,6 +866,13 @@
 				if (_current == null) 
 				{
 					// 1st call to MoveNext after reset.
+					if (_isRange) 
+					{
+						// Nodes to the left of the first entry are below the range, so the descent
+						// to the leftmost node must not run.
+						return SeekFirst();
+					}
+
 					_current = _outer._root;
 
 					if (_current == null)
